When a caller switches several features one after another through `FeatureManager`, `FeatureUpdated` goes out for each switch as it is reported. A subscriber that refreshes itself from the manager therefore runs against a half-applied set and repeats the work for every step.

Let a caller mark a stretch of work during which these notifications are held back. When the stretch ends, every held notification must be raised, once each and in the order it arrived. Stretches may overlap or nest, and then only the end of the last one releases anything. Callers who do not use this must see no difference.

`HandleFeatureUpdated` is the single point where a report from the policy becomes an event of the manager. Today it clears `cachedFeatures` and calls `OnFeatureUpdated(e)` straight away. There is no state in between, so the manager cannot know that the caller is in the middle of a larger change.

The effect shows when two features belong together. Suppose features "A" and "B" are both inactive, and a caller activates "A" and then "B" through `SetIsActive`. The policy probably reports each update while it is being made, so a subscriber runs after the first call, reads the features and finds "A" active and "B" still inactive. It runs again after the second call and only then sees the state that the caller meant. The first refresh is wasted work, and it may also act on a combination that nobody asked for.

The need is a scope: the caller states when the group starts and when it ends, and the manager keeps the notifications in between. I add a public method `DeferUpdates` that returns an `IDisposable`, because a `using` block ends the scope even if one of the updates throws. A pair of begin and end methods would leave that duty to every caller, and a forgotten end would silence the event for good.

The other obvious shape is an overload of `SetIsActive` that takes several names. It would cover only changes of that one kind made in one call. A scope also covers updates spread over several methods, and it works at the point where all reports arrive, so the manager does not have to care what caused them. It also leaves the signature and the return value of `SetIsActive` alone.

I keep every held `FeatureUpdateEventArgs` instead of merging them into one. Each object describes its own update, and a subscriber that follows one particular feature must still receive its notification. Merging two updates of the same feature would need a new argument object that combines them, and it would hide a change that did take place. The number of notifications therefore stays the same, and only the time at which they are raised moves.

For the state I add a list, `deferredUpdates`, and a counter, `deferralCount`. A counter is needed because a method that opens a scope may be called from another method that already has one open. With a boolean, the inner scope would release the notifications while the outer group is still unfinished. With the counter, opening two scopes gives 2, ending the inner one gives 1 and raises nothing, and ending the outer one gives 0 and releases the list.

Both fields need a lock, since the class is meant to be used from several threads. I do not reuse `syncRoot` for this. `HandleFeatureUpdated` runs on whatever thread the policy reports from, and that thread may hold a lock of the policy's own. Waiting there for `syncRoot`, while another thread holds `syncRoot` and calls into the policy, could end in a deadlock. A separate `deferralRoot` that is held only around the counter and the list avoids this, because no policy or subscriber code runs inside it.

The order inside `HandleFeatureUpdated` matters. `cachedFeatures` is still set to null first, whether or not a scope is open, and only the call to `OnFeatureUpdated` is postponed. Code inside the scope that asks for the features is therefore not handed the old cached collection merely because the notification is waiting. If the counter is 0, the method falls through to `OnFeatureUpdated(e)` as it does now, so a caller who never opens a scope gets the same notification at the same moment.

Ending a scope is the work of a private method, `EndDeferral`. Under `deferralRoot` it lowers the counter, returns if other scopes remain open, and otherwise copies the list to an array and clears it. The array is then walked after the lock is released. A subscriber may therefore open a new scope or trigger another update while it handles a held notification, and it does not change the collection that is being walked. For the example with "A" and "B", the list holds two entries when the scope ends, and the subscriber is called twice, both times after both switches have been made.

A disposable may be disposed more than once, and a second call must not lower the counter again. It would otherwise end somebody else's scope, or leave the counter at -1, and the next scope would then start at 0 and hold nothing back. The private class `UpdateDeferral` therefore gives up its reference to the manager with `Interlocked.Exchange`, and only the call that receives a non-null reference goes on to `EndDeferral`. This also holds if two threads dispose the same object at once, and it is the reason for importing `System.Threading`.

The scope belongs to the manager and not to a thread. A report can arrive on a thread that the caller does not control, so tying the scope to the calling thread would let some reports of the group through. The price is that an unrelated update from another thread also waits until the last scope ends. I accept this and state it in the documentation comment, together with the advice to keep the scope short.

Two more consequences belong in that comment. If the policy is replaced while a scope is open, updates already held from the previous policy are still raised, because they did happen and would have been raised at once without the scope. If a subscriber throws while held notifications are being raised, the exception leaves `Dispose` and the remaining ones are not raised. Swallowing the exception would hide errors that reach the reporting code today, so I prefer to let it through and say so.

The comment on `FeatureUpdated` has to change as well, since the event may now arrive later than the update it describes. The new method sits on the class only. Code that holds the manager as `IFeatureManager` cannot reach it through that type, and whether the interface should offer it too is a separate decision that affects its other implementers, if there are any.

Tests should use a policy that raises its event on demand. With one scope open and two reports, the subscriber must not be called until `Dispose`, and must then receive the same two argument objects in the order of arrival. With nested scopes, disposing the inner one must raise nothing. Disposing the inner one twice must still raise nothing while the outer one is open. A scope without any report must end silently, and a report without a scope must be raised immediately. One more case should read the features inside the scope after a report and check that the cached collection from before is not returned.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Threading;
 
     /// <summary>
     /// Represents a feature manger instance. This class is thread safe.
@@ -11,6 +12,11 @@
         private ReadOnlyCollection<FeatureInfo> cachedFeatures;
         private IFeatureManagerPolicy policy;
 
+        // Guards the deferral state only; never held while calling the policy or an event handler.
+        private readonly object deferralRoot = new object();
+        private readonly List<FeatureUpdateEventArgs> deferredUpdates = new List<FeatureUpdateEventArgs>();
+        private int deferralCount;
+
         /// <summary>
         /// Initializes a new instance of the <c>FeatureManager</c> class.
         /// </summary>
@@ -19,7 +25,8 @@
         }
 
         /// <summary>
-        /// Raised when a feature has been updated in the feature store.
+        /// Raised when a feature has been updated in the feature store. While a deferral obtained from
+        /// <see cref="DeferUpdates"/> is open, the event is held back until the last open deferral ends.
         /// </summary>
         public event EventHandler<FeatureUpdateEventArgs> FeatureUpdated;
 
@@ -74,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the <see cref="FeatureUpdated"/> event until the returned object is disposed, so that
+        /// several features can be updated before any handler runs.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested or overlap; the held updates are raised when the last one is disposed, each
+        /// of them once and in the order in which they arrived. A deferral applies to the updates of all threads,
+        /// so it should be kept short. Updates already held are raised even if the policy is replaced meanwhile.
+        /// An exception thrown by a handler leaves the <c>Dispose</c> call, and the remaining held updates are
+        /// not raised.
+        /// </remarks>
+        /// <returns>an object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferUpdates() {
+            lock (deferralRoot) {
+                deferralCount++;
+            }
+
+            return new UpdateDeferral(this);
+        }
+
         public FeatureInfo SetIsActive(string featureName, bool isActive) {
             if (featureName == null) {
                 throw new ArgumentNullException("featureName");
@@ -91,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends one deferral and raises the held updates if no other deferral is open.
+        /// </summary>
+        private void EndDeferral() {
+            FeatureUpdateEventArgs[] updates;
+            lock (deferralRoot) {
+                deferralCount--;
+                if (deferralCount > 0) {
+                    return;
+                }
+
+                updates = deferredUpdates.ToArray();
+                deferredUpdates.Clear();
+            }
+
+            foreach (FeatureUpdateEventArgs update in updates) {
+                OnFeatureUpdated(update);
+            }
+        }
+
         private void SetPolicyInternal(IFeatureManagerPolicy policy) {
             if (this.policy != null) {
                 this.policy.FeatureUpdated -= HandleFeatureUpdated;
@@ -103,6 +150,13 @@
 
         private void HandleFeatureUpdated(object sender, FeatureUpdateEventArgs e) {
             cachedFeatures = null;
+            lock (deferralRoot) {
+                if (deferralCount > 0) {
+                    deferredUpdates.Add(e);
+                    return;
+                }
+            }
+
             OnFeatureUpdated(e);
         }
 
@@ -110,6 +164,31 @@
             EventHandler<FeatureUpdateEventArgs> handler = FeatureUpdated;
             if (handler != null) {
                 handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Represents an open deferral of the <c>FeatureUpdated</c> event.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable {
+            private FeatureManager manager;
+
+            /// <summary>
+            /// Initializes a new instance of the <c>UpdateDeferral</c> class.
+            /// </summary>
+            /// <param name="manager">the feature manager whose updates are deferred.</param>
+            public UpdateDeferral(FeatureManager manager) {
+                this.manager = manager;
+            }
+
+            /// <summary>
+            /// Ends the deferral. Only the first call has an effect.
+            /// </summary>
+            public void Dispose() {
+                FeatureManager current = Interlocked.Exchange(ref manager, null);
+                if (current != null) {
+                    current.EndDeferral();
+                }
             }
         }
 
